The checks that a task did not run are too weak. In the recurrence test, rows 3 and 4 are compared with an empty string once, at the very moment rows 0–2 report their output. If the scheduler wrongly started row 3 or 4, that run could still be on its way to the grid, and the test would pass anyway. Turning the scheduler off is judged only by its icon and its flag, never by whether a due task stays unrun. The negative checks should give a wrong run time to show, and the stop should be proven on real work.

The recurrence test calls `scheduler` once on the grid. It then waits until rows 0–2 contain "Output: ran" and immediately asserts that the message cells of rows 3 and 4, concatenated, equal "". `Reach.WaitFor` returns as soon as its condition holds, so pumping stops as soon as rows 0–2 are done. The empty check then reads rows 3 and 4 exactly once. The local commands probably run on worker threads and report back through the UI thread, just as the job queue does in `RunQueue`. If the scheduler wrongly dispatched row 3 or row 4 in the same pass, its "Output: ran" could arrive a little after the last of rows 0–2. At the moment of the assertion the two cells would still read "" and the test would pass. Later, once pumping resumed, they would hold a message. A negative check that looks only once, at the instant another condition turns true, is a race that always favours passing.

The power-button test has the opposite gap. After `pictureBoxSchedulerEnabled_Click` it asserts that the disabled icon is visible and that `schedulerIsEnabledBool` is false. The comment there already says that hiding the button alone would not stop the scans. The flag is still only a proxy. Nothing shows that a task becoming due afterwards is left alone.

The fix needs a way to keep the message loop running for a bounded time while the watched rows stay empty. I do not want to use `Reach.WaitFor` negated. Its only known form waits 20 seconds by default before returning false, so every negative check would cost the full timeout. A small helper in this file can loop instead. It calls `Application.DoEvents` and sleeps 50 ms, and it stops either at a deadline of a few seconds or as soon as any watched row's message cell is no longer "". WinForms is already imported, and `Reach.Cell` returning "" for an empty cell is what the existing concatenation check already relies on. The helper returns nothing, so the existing `Assert.Equal("", …)` still makes the verdict. A failure therefore still prints whatever text appeared, instead of a bare false.

In the recurrence test the helper runs over rows 3 and 4 for five seconds just before the unchanged equality assertion. Take a broken scheduler that runs row 4's one-off from the previous minute. Today row 4 reads "" at the check and the test passes. With the pumping, its message lands during those five seconds, the loop ends early, and `Assert.Equal` fails showing "…Output: ran". With a correct scheduler both cells stay "", the loop runs to its deadline and the assertion passes as before. The cost is five seconds of test time.

In the power-button test, once the scheduler is off, I clear the message cells of rows 0 and 1. I then call `NotInTheLastSecondsOfAMinute` again so the new time stays in the current minute for at least the first three seconds of the wait. After that, `populateTaskColumn` sets a fresh "Execute job queue" one-off for the current minute, exactly as the test does before enabling. The rows are pumped for five seconds and must still read "". Today that case does not exist. A stop that flipped the flag but left a timer scanning would go unnoticed. With the new case, such a scan would run the queue and write "Job Queue: Executing…" into the cleared cells.

There are edge cases. The clock guard keeps the fresh task due for at least three seconds after it is set. A scan inside the window therefore sees a due task, and a broken stop would run it rather than skip it as past. The scan interval is probably short, since the enabled case finishes within `Finished`'s default wait. Still, five seconds only catches a scan that falls inside that window, so this check is stronger than the flag but not airtight. The first queue run has already logged "Job Queue: Finished" before the cells are cleared, so no late message from it can pollute the new check.

Nothing else changes. `Messages`, `Finished` and `RunQueue` keep their behaviour, and every existing assertion stays. The file's opening comment promises that every check waits for "Job Queue: Finished", which is no longer the whole story. It needs a sentence saying that a check that a row ran nothing first pumps messages for a few seconds. The comment before the recurrence test's empty check should also say why the extra pumping comes first.

What the tests now pin down is this. A task that must not run must still be absent after the program has had several seconds of message processing. A disabled scheduler must leave a task alone, not just show the right icon.

@@ -4,7 +4,8 @@
  * custom PsExec cells, and starts the work the way the program does. That can be a worker thread,
  * a menu handler with its confirmation box answered, the power button or a direct scheduler pass.
  * Every check then reads a row's message cell, newest entry first, and waits for "Job Queue:
- * Finished" before comparing the whole sequence.
+ * Finished" before comparing the whole sequence. A check that a row ran nothing first pumps
+ * messages for a few seconds, since an empty cell right after other rows finish proves nothing.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,20 @@
         /// rather than throwing when a row never finishes.
         /// </summary>
         static bool Finished(Form_Main form, params int[] rows) => Reach.WaitFor(() => rows.All(r => Reach.Cell(form, r, "AllMessagesColumn").Contains("Job Queue: Finished")));
+
+        /// <summary>
+        /// Pumps messages for the given seconds, or until one of the rows gets a message, so a
+        /// check that nothing ran gives a wrongly started run the time to reach the grid.
+        /// </summary>
+        static void PumpWhileEmpty(Form_Main form, int seconds, params int[] rows)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until && rows.All(r => Reach.Cell(form, r, "AllMessagesColumn") == ""))
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
 
         // executeJobQueue as executeJobQueueClickAction starts it after its confirmation box: on a pool thread, the column split on '\n'.
         static void RunQueue(Form_Main form, int row)
@@ -188,6 +203,18 @@
                 // Checks the internal flag as well as the icon, since hiding the button alone
                 // would not stop the scans.
                 Assert.False(Reach.Get<bool>(form, "schedulerIsEnabledBool"));
+
+                // A task due this minute must now stay unrun on both rows: the cleared cells are
+                // pumped some seconds, long enough for a scan that was not stopped to show.
+                DataGridView grid = Reach.Grid(form);
+                for (int row = 0; row < 2; row++)
+                {
+                    grid[Reach.Const("AllMessagesColumn"), row].Value = "";
+                }
+                NotInTheLastSecondsOfAMinute();
+                form.populateTaskColumn("Execute job queue", "None", DateTime.Now.ToString(Format));
+                PumpWhileEmpty(form, 5, 0, 1);
+                Assert.Equal("", Reach.Cell(form, 0, "AllMessagesColumn") + Reach.Cell(form, 1, "AllMessagesColumn"));
             }
         }
 
@@ -226,6 +253,9 @@
                 Assert.Equal(new[] { now.AddDays(1), now.AddDays(7), now.AddMonths(1), now.AddDays(1), now.AddMinutes(-1) }.Select(t => t.ToString(Format)),
                     Enumerable.Range(0, 5).Select(row => Reach.Cell(form, row, "ScheduledTaskTimeColumn")));
                 Assert.True(Reach.WaitFor(() => Enumerable.Range(0, 3).All(row => Reach.Cell(form, row, "AllMessagesColumn").Contains("Output: ran"))));
+                // Rows 0–2 finishing says nothing of when a wrongly started row 3 or 4 would
+                // report, so the grid is pumped a few seconds more before the check.
+                PumpWhileEmpty(form, 5, 3, 4);
                 // Concatenating the two cells gives an empty string only when neither row ran
                 // anything.
                 Assert.Equal("", Reach.Cell(form, 3, "AllMessagesColumn") + Reach.Cell(form, 4, "AllMessagesColumn"));
